The example prints everything the host's model received with Console.WriteLine. As a Windows Forms program it may well be built without a console, and then the whole result is lost. It also cannot be saved and compared with a later run. The example should take an optional file path on the command line and write the same printout there. With no argument, it should print to the console as it does today.

After Module1.Export the program prints three things with Console.WriteLine: one line per Acad.AcadEntity in model.Entities, a summary line of layers, line types and blocks, and a line describing the hidden form that FindForm returns for the viewport. This printout is the only visible result of the example. It is a Windows Forms program with an STAThread Main, so it is likely to be built as a windowed executable, and then those lines go nowhere. Even with a console, the result is awkward to keep and hard to compare across runs, for example to check the ByBlock colour or the 2,2,2 scale of the door reference.

I want a small option rather than a new mode. Main gains a string[] args parameter. If a first argument is present, a TextWriter from File.CreateText(args[0]) receives the printout. Otherwise the writer is Console.Out. Every Console.WriteLine in the print section becomes output.WriteLine with the same arguments, so the text is identical either way. TextWriter has the same WriteLine(object) and WriteLine(string, params object[]) overloads the code uses now, so the format strings stay as they are. File and TextWriter need a using for System.IO, which goes with the other usings at the top.

I could open the file only right before printing, but a bad path would then throw after Module1.Start. The loader would never reach Module1.Close, and the host window would never be closed. So I open the writer at the very start of Main, before the window is shown and before Start. A path that cannot be created then fails before anything needs cleaning up. The writer is disposed right after the hidden form line and before Module1.Close(loader), so the file is flushed and complete. Console.Out is never disposed: the code compares output with Console.Out and disposes only the file writer. Extra arguments beyond the first are ignored. An existing file is overwritten, which suits repeated runs.

With no arguments, the program prints the same lines as today to the console: the five top-level entities and the block reference, then "layers: …; line types: …; blocks: …", then "hidden form: owner the host window, …". With the argument result.txt, the console stays empty and result.txt holds exactly those lines, in the same order, written when the writer is disposed.

A check of this option should run the example once with and once without a path and compare the file's contents with the console text; they should match line for line. It should also check that a path in a missing directory fails before the host window appears. The order of the printout, the rest of the export and the closing order of loader and window stay unchanged.

@@ -2,6 +2,7 @@
 // viewport, the export, and a print of what the host's model received.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -15,8 +16,12 @@
 static class Program
 {
 	[STAThread]
-	static unsafe void Main()
+	static unsafe void Main(string[] args)
 	{
+		// An optional first argument names a file that receives the printout in place of the
+		// console, so that a build without a console window still keeps what the host received.
+		// It is opened first, so that a bad path fails before the module is started.
+		TextWriter output = args.Length > 0 ? File.CreateText(args[0]) : Console.Out;
 		var window = new Form { Text = "Host" };
 		window.Show();
 		var model = new Acad.AcadModel();
@@ -48,13 +53,18 @@
 		Module1.Export(loader);
 		foreach (Acad.AcadEntity entity in model.Entities)
 		{
-			Console.WriteLine(entity);
+			output.WriteLine(entity);
 		}
-		Console.WriteLine("layers: {0}; line types: {1}; blocks: {2}", string.Join(", ", model.Layers), string.Join(", ", model.LineTypes), string.Join(", ", model.Blocks));
+		output.WriteLine("layers: {0}; line types: {1}; blocks: {2}", string.Join(", ", model.Layers), string.Join(", ", model.LineTypes), string.Join(", ", model.Blocks));
 		// FindForm gives the hidden form that holds the viewport; it should be owned by the host
 		// window and sit off screen, outside the taskbar.
 		Form hidden = viewport.FindForm();
-		Console.WriteLine("hidden form: owner {0}, bounds {1}, client size {2}, in taskbar {3}", hidden.Owner == window ? "the host window" : "" + hidden.Owner, hidden.Bounds, hidden.ClientSize, hidden.ShowInTaskbar);
+		output.WriteLine("hidden form: owner {0}, bounds {1}, client size {2}, in taskbar {3}", hidden.Owner == window ? "the host window" : "" + hidden.Owner, hidden.Bounds, hidden.ClientSize, hidden.ShowInTaskbar);
+		// Only a file of our own is closed here; the console's writer stays open.
+		if (output != Console.Out)
+		{
+			output.Dispose();
+		}
 		// The loader is closed while the host window still exists.
 		Module1.Close(loader);
 		window.Close();
